The getters for City and MainColor each spread a simple choice between two values over a full if/else block with two returns, so short rules take longer to read than they should. Make each read as one choice, with exactly the same results for every address and type.

Both getters compute a value on each read, and both have the same shape: a condition, a braced branch with a return, an else, and another braced branch with a return. Neither branch does anything except return, so the else and the braces carry no information. City picks between the fixed "г.Казань" and the part of Address before the first comma; MainColor picks between Colors.OrangeColor and Colors.BlueColor. The rule is one decision in each case, and the layout hides that.

I turn each into a single return with a conditional expression. Dropping only the else and leaving an early return would also shorten them, but it would still leave two exits for what is a plain either/or. I also considered a shared helper, but the two getters have nothing in common beyond their shape, so a helper would only add indirection. The City condition is long, so I put its two outcomes on their own lines; MainColor fits comfortably on one.

The point to watch is evaluation. In City the null-or-empty check still comes first and the conditional operator evaluates only the chosen side, so Split is never called on a null Address. Equality and || bind tighter than ?:, so the conditions need no extra parentheses. Both colours have to share a type for the expression to compile; since both are returned from the same getter today, they are probably both Color. The main page passes City on when it requests current services, so the returned string must not shift at all.

With Address "A, B, C" the present lines return "A", and the new ones do too. With a null Address, or with "Подключение по WiFi", both give "г.Казань". A Type equal to Messages.Mobile gives orange before and after, and a null Type gives blue. A test should pin those cases, plus an address without a comma, which comes back whole.

@@ -167,14 +167,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Address) || Address == "Подключение по WiFi")
-                {
-                    return "г.Казань";
-                }
-                else
-                {
-                    return Address.Split(',')[0];
-                }
+                return string.IsNullOrEmpty(Address) || Address == "Подключение по WiFi"
+                    ? "г.Казань"
+                    : Address.Split(',')[0];
             }
         }
 
@@ -494,14 +489,7 @@
         {
             get
             {
-                if (Type == Messages.Mobile)
-                {
-                    return Colors.OrangeColor;
-                }
-                else
-                {
-                    return Colors.BlueColor;
-                }
+                return Type == Messages.Mobile ? Colors.OrangeColor : Colors.BlueColor;
             }
 
         }
